When the player collects a coin or candy, its sprite disappears in a single frame, and the object is switched off after a fixed 0.12 seconds. There is no way to soften this or to change the delay for a particular pickup without touching code. Designers should be able to choose, per pickup in the inspector, how long it takes to go away, whether it fades out smoothly over that time, and whether it grows or shrinks while fading. Existing pickups must look and behave as they do today, and reused ones must come back at full opacity and normal size.

The routine called FadeOut does not really fade. It reads the sprite colour, sets alpha to 0, writes it back, waits for the given time and then calls ActiveFalse. The player therefore sees the pickup vanish in the frame it is touched, and the wait only keeps the invisible object alive a little longer. The only caller in this spot, the end of TriggerAction, passes a literal 0.12f, so neither the look nor the delay can be tuned on a prefab.

What is needed is an option, not a new default. I add three public fields, because public fields on this component are what the inspector shows: FadeTime at 0.12, GradualFade switched off, and FadeScale at 1. Prefabs saved before these fields exist take the initial values, so a pickup nobody configures still gets alpha 0 at once and the same 0.12 second wait.

I keep FadeOut with its single float parameter and branch inside it. GoldCoin, HighCoin and BronzeCoin all derive from Jewel, and since the method is protected one of them may start it directly; such a call keeps compiling and also honours the new option. A separate coroutine chosen in TriggerAction would leave that route on the abrupt behaviour, and it would spread the decision over two places.

Take a coin with the defaults. Under the present lines alpha goes from 1 to 0 immediately and the object is switched off after 0.12 seconds. Under the new lines GradualFade is false, the branch is skipped, and the same statements run with a time of 0.12. Nothing in the colour or the wait differs.

Now take a coin with GradualFade on, FadeTime 0.3 and FadeScale 1.5. Today it cannot be expressed at all: alpha is 0 from the first frame. With the new branch, at 0.15 seconds the rate is 0.5, so alpha is 0.5 and the sprite object stands at 1.25 times its own size. Once the elapsed time reaches 0.3 the loop ends, alpha is set to exactly 0, the size is put back and ActiveFalse runs in that same frame.

The resizing goes to Ani2d and not to the pickup's own transform. Ani2d is the object carrying the sprite, while the root transform is read by others: Effect_Up, for one, takes its position from the jewel it is attached to. Position is not touched in either case, so an effect following the jewel is not disturbed by a growing or shrinking sprite.

Reuse is the part that needs care. ReStart sets alpha back to 1, but a gradual fade that is still alive would lower it again on the next frame and finally switch off a pickup that has just been put back into play. So every gradual fade remembers a run number, and ReStart moves that number on. When the old coroutine wakes up and finds a different number, it leaves without touching the colour, the size or the active state.

I considered using eatCk for that check, since ReStart clears it. It fails when a pickup is restarted and eaten again before the old coroutine resumes: the flag is true once more and two fades would fight over one sprite. A counter separates the two runs without depending on timing. I also prefer it to stopping the coroutine by name, which would tie the code to a string and to the way a subclass happens to start the routine.

Size has its own trap. If the object is deactivated from outside halfway through, the coroutine never reaches its end and the sprite stays at an intermediate scale. The original scale is therefore kept in a field, and one small helper restores it, both when a fade finishes and when ReStart runs. The same helper is called before a new gradual fade records the scale, so a second fade cannot mistake an already enlarged size for the normal one.

With FadeScale at 1 the scale is never written. That matters because Ani2d can carry an animation; the tutorial code enables one on its transform. If such a clip also drives scale, it would probably override the fade's resizing, and that has to be checked on the actual prefabs before a designer relies on growth there. The alpha part does not depend on the scale, so a plain smooth fade remains available in that case.

A FadeTime of zero must not lead to a division by zero, so the gradual branch requires a positive time and anything else falls through to the immediate path. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game freezes both kinds of fade. I leave the immediate path's pending wait as it is: it still switches the object off even if ReStart comes in between, because altering that would reach pickups that never opted in.

A test should pin down the defaults first: alpha 0 right after the pickup and deactivation after 0.12 seconds. Then, with the gradual option, alpha should fall step by step, the object should stay active until FadeTime has passed, and the sprite should be back at its own scale afterwards. The most valuable case restarts a jewel in mid-fade and checks that it stays active at alpha 1 and normal size over the following frames. The file's header and the summary on FadeOut both describe the old behaviour, so their wording has to cover the options as well.

@@ -4,8 +4,9 @@
  * player into gold coins through OnUpgradeJewel. OnTriggerEnter handles one pickup: it scores by
  * the Upgrade and ChangeCoin flags, then calls TriggerAction. TriggerAction updates the combo
  * counters, which are static and so shared by every Jewel, and starts the fade-out that
- * deactivates the object. ReStart clears the flags and restores sprite and alpha so the object can
- * be reused; it needs Sprite, which Init caches.
+ * deactivates the object; the inspector options FadeTime, GradualFade and FadeScale shape it.
+ * ReStart clears the flags, ends a gradual fade that is still running and restores sprite, size
+ * and alpha so the object can be reused; it needs Sprite, which Init caches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     public static int PostGroupTotalCnt;
     public static int ComboCnt;
 
+    /// <summary>
+    /// Seconds from the pickup until the object is deactivated.
+    /// </summary>
+    public float FadeTime = 0.12f;
+    /// <summary>
+    /// When set, the sprite fades out over FadeTime; otherwise it is hidden at once.
+    /// </summary>
+    public bool GradualFade = false;
+    /// <summary>
+    /// Size the sprite reaches at the end of a gradual fade, relative to its own size; 1 leaves the
+    /// size alone.
+    /// </summary>
+    public float FadeScale = 1f;
+
     public GameObject UpgradeEffect;
 
     public GameObject Ani2d;
@@ -44,6 +59,14 @@
 
     private tk2dSprite Sprite;
     private Effect_Up effect_up;
+
+    /// <summary>
+    /// Gradual fade state: the number of the current run, whether that run resizes Ani2d, and the
+    /// size to go back to.
+    /// </summary>
+    private int fadeRun = 0;
+    private bool fadeScaled = false;
+    private Vector3 fadeBaseScale;
 
     /// <summary>
     /// Guards OnTriggerEnter so one pickup is scored only once until ReStart clears it.
@@ -195,6 +218,8 @@
         ChangeCoin = false;
         Upgrade = false;
         eatCk = false;
+        // A fade left over from the last use must not hide or deactivate the reused object.
+        StopGradualFade();
         color = Sprite.color;
         color.a = 1;
         Sprite.color = color;
@@ -263,23 +288,71 @@
         PostGroupID = this.groupID;
 
 
-        StartCoroutine(FadeOut(0.12f));
+        StartCoroutine(FadeOut(FadeTime));
 
         return _group;
     }
 
     /// <summary>
-    /// Hides the sprite at once by setting alpha to 0, then deactivates the object after the delay;
-    /// ReStart restores the alpha.
+    /// Without GradualFade, hides the sprite at once by setting alpha to 0, then deactivates the
+    /// object after the delay. With GradualFade, lowers alpha and moves the size towards FadeScale
+    /// over the delay, then deactivates the object. ReStart restores the alpha.
     /// </summary>
     protected IEnumerator FadeOut(float time)
     {
+        if (GradualFade && time > 0)
+        {
+            StopGradualFade();
+            int run = fadeRun;
+            fadeBaseScale = Ani2d.transform.localScale;
+            fadeScaled = FadeScale != 1f;
+
+            float startAlpha = Sprite.color.a;
+            float elapsed = 0;
+            while (elapsed < time)
+            {
+                float rate = elapsed / time;
+                color = Sprite.color;
+                color.a = Mathf.Lerp(startAlpha, 0, rate);
+                Sprite.color = color;
+                if (fadeScaled)
+                {
+                    Ani2d.transform.localScale = fadeBaseScale * Mathf.Lerp(1, FadeScale, rate);
+                }
+
+                yield return null;
+
+                // Restarted or faded anew in the meantime: this run is over.
+                if (run != fadeRun) yield break;
+                elapsed += Time.deltaTime;
+            }
+
+            color = Sprite.color;
+            color.a = 0;
+            Sprite.color = color;
+            StopGradualFade();
+            ActiveFalse();
+            yield break;
+        }
+
         color = Sprite.color;
         color.a = 0;
         Sprite.color = color;
 
         yield return new WaitForSeconds(time);
         ActiveFalse();
+    }
+
+    /// <summary>
+    /// Ends the current gradual fade, if any, and gives Ani2d its own size back.
+    /// </summary>
+    private void StopGradualFade()
+    {
+        fadeRun++;
+        if (!fadeScaled) return;
+
+        fadeScaled = false;
+        Ani2d.transform.localScale = fadeBaseScale;
     }
 
     /// <summary>
